When LabellingCache reloads its associations from the net query service, subscribers to LabelAssociationChanged and LabelAssociationDeregistered hear nothing about what became different. Anything that was registered, relabelled or deregistered while notifications were not getting through shows up in lookups but never as an event, so consumers that track labels through the events stay wrong indefinitely.

After a resync, subscribers should receive those same events for exactly the addresses whose label differs from what they were last told, including when the cache was invalidated in between. Unchanged addresses should raise nothing, and invalidation on its own should stay silent.

SyncCacheWithService takes the write lock, clears _labelAssociations, asks the service for the full list and refills the map. When it releases the lock it simply returns. TryGetLabelId is right from then on, but nobody who listens to the events learns that anything moved. The three notification handlers do raise events, so the events are only a faithful account of the map for as long as no resync happens.

A concrete case shows the gap. Suppose subscribers know address A as 5, B as 6 and C as 8, and the service replies to a resync with A as 5, B as 7 and D as 9. Today the map becomes exactly that reply and no event is raised. A consumer that builds its own view from the events still has B as 6 and C as 8, and does not know about D. Nothing corrects this later unless one of those addresses happens to change again.

There is a narrower version of the same gap that needs no lost notification. The service call runs while the write lock is held, so a registration for D that arrives during the reload waits for the lock. If the reply already contains D, the handler finds the key present and does not run Add. Events are raised only when the map actually changes, so that registration produces none, and the resync that did put D in the map is silent too.

The obvious approach is to copy _labelAssociations just before Clear and compare the copy with the refilled map. That fails in the case that matters most. Invalidation empties the map, so a resync that follows it would compare the reply with nothing. A, B and D would all be announced as changed although A is the same as before, and C would never be announced as deregistered.

Taking a snapshot during invalidation is better but still fragile. Two invalidations in a row would replace a good snapshot with an empty one unless that is handled specially. A reload that throws after Clear also leaves the map empty or half filled without any invalidation, and a registration that arrives between invalidation and resync would have to be merged into the snapshot.

What I actually need to compare against is not an earlier state of the cache but what subscribers have been told. So I keep that directly, in a second dictionary called _reportedLabelAssociations, with one label id per address and the same lock as the main map. Invalidation does not touch it. The cost is a second entry per address, which seems acceptable for a map of addresses to UInt16 values.

For this to hold, every path that raises an event has to update the record. The registration handler stores the new label right after Add, the change handler stores it next to its write to _labelAssociations, and the deregistration handler removes the address once the main map has confirmed that it was there. All three do it inside the write lock, so a resync can never see the two dictionaries out of step because of a half-finished handler.

CollectUnreportedDifferences then does the comparison after the refill, still under the lock. An address in the record but not in the map goes into the deregistered list with label id 0, which is the same value the deregistration handler passes. An address in the map goes into the changed list if the record does not have it or has a different id. For the example above the lists hold C with 0, and B with 7 and D with 9, while A appears in neither. The result is identical if an invalidation came first, because the record still says 5, 6 and 8.

The check for a new address has to use the return value of TryGetValue and not only the id. If E is new and the service gives it label 0, the out value for a missing key is also 0, so comparing ids alone would treat E as already known. With the return value tested first, E is announced.

The events are raised only after the using block ends. Raising them under the lock would be a real hazard, because a subscriber that calls TryGetLabelId from its handler would ask for a read lock on a thread that already holds the write lock, and a ReaderWriterLockSlim created with its default policy rejects that. I raise deregistrations before changes. If a label moves from one address to another across the resync, a consumer keyed by label id then sees the old owner leave before the new one arrives.

The failure path needs the record to be updated last. If AccessService throws, or the reply names an address twice and Add throws, control leaves the using block before CollectUnreportedDifferences runs. The record then still describes what subscribers know, and the next reload that succeeds reports everything relative to that. A null reply is different, because the present code treats it like an empty one and leaves the map empty. I keep that, so every reported address is then announced as deregistered, which agrees with what TryGetLabelId answers at that moment.

Two consequences are worth accepting knowingly. A subscriber that throws now lets its exception out of SyncCacheWithService and cuts off the remaining events of that resync, where previously a reload never called subscribers at all. Also, since events are raised outside the lock, a notification on another thread can slip its event in ahead of an older one from the resync. The handlers already raise theirs after releasing the lock, so this ordering limit is not new in kind, and a consumer that needs the current value can ask TryGetLabelId. It still has to be checked whether the base class holds a lock of its own when it triggers a resync, because subscribers would then run under it.

The first load goes through the same method from the constructor. The record is empty at that point, so every association lands in the changed list, but no one can have subscribed to an object that is still being constructed, and the null-conditional raise does nothing. I therefore add no special case for it. The header comment describes the events as coming from notifications, so it needs a sentence about resyncs.

Tests should start from a loaded cache with A as 5, B as 6 and C as 8, subscribe, and resync to A as 5, B as 7 and D as 9. They should expect one deregistration for C carrying 0, changes for B and D only, and nothing for A. The same expectations should hold with an invalidation before the resync, which itself raises nothing. A second resync with the same reply should be silent. Further cases should cover a reload that throws and is followed by one that succeeds, a new address with label 0, and a handler that calls TryGetLabelId while a resync event is being raised.

@@ -3,7 +3,9 @@
  * service at construction and on resync, and kept current from callback notifications.
  * Registration, change and deregistration notifications update the map under a write lock. They
  * then raise LabelAssociationChanged or LabelAssociationDeregistered outside the lock, and only
- * when the map actually changed. Readers call TryGetLabelId under a read lock, and invalidation
+ * when the map actually changed. A resync raises the same events, also outside the lock, for each
+ * address whose label differs from what subscribers were last told, even if the cache was
+ * invalidated in between. Readers call TryGetLabelId under a read lock, and invalidation
  * empties the map before the base class runs its own invalidation.
  */
 namespace PRIRORA.SolraLor.Remote.Labelling
@@ -123,6 +125,13 @@
 		/// </summary>
 		private readonly Dictionary<Address, UInt16> _labelAssociations = new Dictionary<Address, UInt16>();
 
+		/// <summary>
+		/// Holds the label id that subscribers were last told about, per address. Invalidation and
+		/// a failed sync leave it alone, so the next successful sync can still work out what
+		/// subscribers have missed. It is guarded by _labelAssociationsLock as well.
+		/// </summary>
+		private readonly Dictionary<Address, UInt16> _reportedLabelAssociations = new Dictionary<Address, UInt16>();
+
 		private EventHandler<LabelAssociationEventArgs> _labelAssociationRegistered;
 
 		private EventHandler<LabelAssociationEventArgs> _labelAssociationDeregistered;
@@ -159,8 +168,15 @@
 
 		#region Protected Methods
 
+		/// <summary>
+		/// Reloads the map, then tells subscribers about every difference from what they were last
+		/// told. During construction nobody can have subscribed yet, so the first load is silent.
+		/// </summary>
 		protected override void SyncCacheWithService()
 		{
+			List<LabelAssociation> changedLabelAssociations = new List<LabelAssociation>();
+			List<LabelAssociation> deregisteredLabelAssociations = new List<LabelAssociation>();
+
 			using (_labelAssociationsLock.Write())
 			{
 				// The map is cleared and refilled inside one write lock, so readers see either the
@@ -173,6 +189,22 @@
 				{
 					labelAssociations.ForEach(CreateLabelAssociation);
 				}
+
+				// Not reached when the load throws, so the differences are kept for the next sync.
+				CollectUnreportedDifferences(changedLabelAssociations, deregisteredLabelAssociations);
+			}
+
+			// Raised outside the lock, so that subscribers can call TryGetLabelId. Deregistrations
+			// go first, so a label that moved to another address leaves the old one before it
+			// appears on the new one.
+			foreach (LabelAssociation labelAssociation in deregisteredLabelAssociations)
+			{
+				OnLabelAssociationDeregistered(labelAssociation);
+			}
+
+			foreach (LabelAssociation labelAssociation in changedLabelAssociations)
+			{
+				OnLabelAssociationChanged(labelAssociation);
 			}
 		}
 
@@ -207,6 +239,9 @@
 				if (!_labelAssociations.ContainsKey(e.Item.Address))
 				{
 					_labelAssociations.Add(e.Item.Address, e.Item.LabelId);
+					// After an invalidation the address may already have been reported, so this
+					// overwrites instead of adding.
+					_reportedLabelAssociations[e.Item.Address] = e.Item.LabelId;
 				}
 				else
 				{
@@ -246,6 +281,7 @@
 				}
 
 				_labelAssociations[e.Item.Address] = e.Item.LabelId;
+				_reportedLabelAssociations[e.Item.Address] = e.Item.LabelId;
 			}
 
 			OnLabelAssociationChanged(e.Item);
@@ -275,6 +311,8 @@
 						String.Format("Attempting to de-register association with address {0} that doesn't exist.", e.Item));
 					return;
 				}
+
+				_reportedLabelAssociations.Remove(e.Item);
 			}
 
 			// Synthesise the default-constructed (unregistered) label id as the new id.
@@ -291,6 +329,41 @@
 		private void CreateLabelAssociation(LabelAssociation labelAssociation)
 		{
 			_labelAssociations.Add(labelAssociation.Address, labelAssociation.LabelId);
+		}
+
+		/// <summary>
+		/// Called only from SyncCacheWithService while the write lock is held. Fills the two lists
+		/// with the differences between the reloaded map and what subscribers were last told, and
+		/// then records the reloaded map as reported. The caller must raise the events.
+		/// </summary>
+		private void CollectUnreportedDifferences(List<LabelAssociation> changedLabelAssociations,
+			List<LabelAssociation> deregisteredLabelAssociations)
+		{
+			foreach (KeyValuePair<Address, UInt16> reported in _reportedLabelAssociations)
+			{
+				if (!_labelAssociations.ContainsKey(reported.Key))
+				{
+					// Label id 0 stands for unregistered, as in a deregistration notification.
+					deregisteredLabelAssociations.Add(new LabelAssociation(reported.Key, 0));
+				}
+			}
+
+			foreach (KeyValuePair<Address, UInt16> current in _labelAssociations)
+			{
+				// The result of TryGetValue matters, because a new address may have label id 0.
+				UInt16 reportedLabelId;
+				if (!_reportedLabelAssociations.TryGetValue(current.Key, out reportedLabelId)
+					|| reportedLabelId != current.Value)
+				{
+					changedLabelAssociations.Add(new LabelAssociation(current.Key, current.Value));
+				}
+			}
+
+			_reportedLabelAssociations.Clear();
+			foreach (KeyValuePair<Address, UInt16> current in _labelAssociations)
+			{
+				_reportedLabelAssociations.Add(current.Key, current.Value);
+			}
 		}
 
 		#endregion
